A charge setup message that cannot be fully decoded still changes the charge setup record. If the session float has no decimal equivalent, the caller gets an ArgumentException, but the record already holds the new mode, flags and thresholds beside older values for everything that follows. A refresh can also overwrite the record when DisableRefresh is set while the parser is waiting for the record's lock. A message that fails on the session float or the shunt voltages, or that arrives while refresh is disabled, should leave the record untouched. Exceptions should stay as they are.

Parse writes into the shared ControlChargeSetup record as it decodes, one property after another inside the lock. That is harmless as long as every conversion succeeds, but one of them clearly can fail on a message of the right length: BypassSessionLo casts a float from offset 55 to decimal, and that cast throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. By then the mode, the flags, the shunt settings and both timers have been assigned. The exception goes out as an ArgumentException, yet nothing takes those assignments back.

Take a message with mode byte 2 and 0xFF in all four bytes of the float, which reads as NaN. Today ControlMode becomes 2, the option flags follow byte 9, the timers take their new values, and then the cast throws. AllowBypassSession, CompleteResumeCellVolt and InitalBypassVolt keep what they had, and the setup version, which is read further down, is not refreshed either. A reader that takes the lock afterwards sees two setups mixed together. With the conversion done first, the same message throws before ControlMode is touched, and the record is exactly what it was.

The second weakness is the DisableRefresh test, which happens only before the lock is taken. Suppose the flag is false at that point, another thread holds thisLock, sets the flag and releases the lock. The parser then enters and overwrites a record that has just been marked as not to be refreshed. Testing the flag again once the lock is held closes that window for anyone who sets it under the lock. A flag set without the lock can still arrive in the middle of an update, and this method alone cannot prevent that.

I keep the early test rather than moving it. If a thread holds the lock for a while with the flag already set, the parser returns at once today, and NetUdpService calls this Parse with received bytes, so making it wait there would be a poor trade. The early test stays as the cheap way out and the one under the lock is the one that decides. The second return sits inside the lock statement but ahead of the try, so the lock is released normally and no exception is involved.

For the half-written record I considered copying the old values and restoring them in the catch block. That needs a line for every property, is easy to let drift when a field is added, and writes the record twice on failure. Converting the risky values into locals before the first assignment is smaller and never writes a value that has to be withdrawn. A range check on the float would also work, but the cast already rejects exactly what decimal cannot hold, and the resulting exception should stay the same.

I do not move every conversion. The three ToShuntVolt calls belong in the early group because they take the cache as well as the bytes, so their outcome can depend on state outside the message. The neighbouring voltage and state of charge helpers take only the buffer and an offset, and they are probably plain integer scalings that cannot fail at this length; that still has to be checked in MsgConverter. The same check should confirm that ToShuntVolt does not read anything from this very record that the earlier assignments would have changed, since it now runs ahead of them.

The early conversions stay inside both the lock and the try. The lock is then held around the cache access just as it is now, and a failure is still wrapped in an ArgumentException carrying the class name and the original error. For a valid message with a float of 12.5, BypassSessionLo becomes 12.5 under the old and the new lines alike, and the assignments keep their order.

A test should fill a record with known values, send a message of the right length with a NaN float, and assert both the ArgumentException with its OverflowException inside and that ControlMode, the flags and the shunt voltages are unchanged. A float of 1e30 deserves the same test, as it is finite but too large for decimal. For the flag, a test can hold thisLock, start Parse on another thread, set DisableRefresh once that thread is blocked, release the lock and check that nothing was written.

@@ -3,8 +3,10 @@
  * the mode, and byte 9 packs seven option flags that are read bit by bit. The remaining bytes are
  * thresholds with their monitor switches, resume points, timers and bypass settings, each
  * converted through MsgConverter helpers. The whole update, including the receive time and setup
- * version, happens under the record's thisLock. Any decoding failure is rethrown as an
- * ArgumentException named after the class.
+ * version, happens under the record's thisLock, and is skipped when DisableRefresh is set by the
+ * time the lock is held. The shunt voltages and the session float are converted before the first
+ * assignment, so a failure there leaves the record untouched. Any decoding failure is rethrown as
+ * an ArgumentException named after the class.
  */
 using System;
 using static Garlelio.Core.ToolkitBase.Data.Types.MsgConverter;
@@ -35,15 +37,31 @@
 			{
 				var src = data.ControlChargeSetup;
 
-				// This is checked before the lock is taken, and when it is set the message is
-				// discarded and the record keeps its current values.
+				// This is checked before the lock is taken, so that a record with refresh disabled
+				// does not make the caller wait. When it is set the message is discarded and the
+				// record keeps its current values.
 				if (src.DisableRefresh)
 					return;
 
 				lock (src.thisLock)
 				{
+					// The flag may have been set while this thread waited for the lock, and the
+					// message has to be discarded in that case too.
+					if (src.DisableRefresh)
+						return;
+
 					try
 					{
+						// These conversions can fail on a message of the right length, so they run
+						// before anything is assigned. ToShuntVolt is handed the cache as well as
+						// the bytes, unlike the plain voltage and temperature converters.
+						var shuntVoltHi = ToShuntVolt(buffer, 37, data);
+						var shuntVoltResume = ToShuntVolt(buffer, 39, data);
+						var shuntVoltLimPower = ToShuntVolt(buffer, 41, data);
+						// The four-byte float at 55–58 is converted to decimal, which throws for
+						// NaN, the infinities and values outside the decimal range.
+						var bypassSessionLo = (decimal)BitConverter.ToSingle(buffer, 55);
+
 						src.ControlMode = (Enums.ControlChargeModes)buffer[8];
 						// Bits 0 through 6 of byte 9 each map to one flag, and bit 7 is not read.
 						src.AllowLimPowerStage = ToBit(buffer, 9, Enums.BitPosition.Zero);
@@ -74,11 +92,9 @@
 						src.CellVoltResume = ToVoltFromMilli(buffer, 32);
 						src.CellVoltLimPower = ToVoltFromMilli(buffer, 34);
 						src.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 36);
-						// ToShuntVolt is handed the cache as well as the bytes, unlike the plain
-						// voltage and temperature converters.
-						src.ShuntVoltHi = ToShuntVolt(buffer, 37, data);
-						src.ShuntVoltResume = ToShuntVolt(buffer, 39, data);
-						src.ShuntVoltLimPower = ToShuntVolt(buffer, 41, data);
+						src.ShuntVoltHi = shuntVoltHi;
+						src.ShuntVoltResume = shuntVoltResume;
+						src.ShuntVoltLimPower = shuntVoltLimPower;
 						src.MonitorShuntSocHi = BitConverter.ToBoolean(buffer, 43);
 						src.ShuntSocHi = ToSoc(buffer, 44);
 						src.ShuntSocResume = ToSoc(buffer, 45);
@@ -86,8 +102,7 @@
 						// 54 for the setup version read below.
 						src.StopTimerInterval = BitConverter.ToUInt32(buffer, 46);
 						src.StartTimerInterval = BitConverter.ToUInt32(buffer, 50);
-						// The four-byte float at 55–58 is converted to decimal.
-						src.BypassSessionLo = (decimal)BitConverter.ToSingle(buffer, 55);
+						src.BypassSessionLo = bypassSessionLo;
 						src.AllowBypassSession = BitConverter.ToBoolean(buffer, 59);
 						src.CompleteResumeCellVolt = ToVoltFromMilli(buffer, 60);
 						src.InitalBypassVolt = ToVoltFromMilli(buffer, 62);
